The settings classes accept any number without complaint: a negative wait interval or a low-battery percentage of 150 is stored like a sensible value, and each piece of code that fills or reads them has to know the limits itself. Code holding any settings object, even only as the base type, should be able to ask which numeric values are out of bounds and get a readable message for each, naming the field and its value. Filling the objects must stay as permissive as it is today, and the lid-mode and hinge-angle lists are not covered.

The header comment describes the situation plainly: the holders carry no logic or validation, so every range rule has to be enforced by whoever fills or reads them. The base class is empty, so someone who holds a FeatureSetting can learn nothing from it without casting. The summary on NoLockOnPresenceFeatures repeats the point, saying that its wait interval, fail-safe timeout and battery limits are not bounds-checked here. The rules belong to the fields, yet the fields' own classes are the one place that does not state them.

That matters because these objects do travel as the base type. I know that client code in the proximity sensor plugin declares a FeatureSetting local and awaits a Task of FeatureSetting from GetOptionsByFeature. Code like that would need to work out the concrete class and then repeat the limits for each one. A question asked through the base type removes both steps.

So I want a public virtual method on FeatureSetting, GetProblems, that returns a list of strings, and overrides in the classes that have numeric fields. The base version returns a fresh empty list. Each override starts from that list, adds its own findings and returns it. A class with no numeric rule simply inherits the empty answer, which is the right result for it, so I do not write an override that does nothing.

I consider turning the fields into properties whose setters reject bad values, and decide against it. The classes are made of public fields, and other code may pass them by reference or find them by reflection; properties would break that. A throwing setter would also change what happens when a settings object is filled with an odd value, and today that simply works. A method that only reports leaves assignment alone and lets the caller choose between refusing, correcting and ignoring.

Returning a list rather than a single yes or no is deliberate too. A settings object can be wrong in several fields at once, and a bare false would send the caller back to inspecting every field. One message per field, with the name and the offending number in it, is enough to show to someone or write down. I build the names with nameof, so a later rename cannot leave a message pointing at a field that no longer exists.

The rules themselves stay modest, because I only want to assert what the names support. Intervals, wait times, timeouts, time windows and remaining minutes cannot sensibly be below zero, so they share one check that fails when the value is less than 0. LowBatteryRemainingPercentageLimit is a percentage, so it gets a check that fails below 0 or above 100. Both ends, 0 and 100, are accepted. The two checks are protected static helpers on the base class, which keeps each override down to one line per field.

NotPresentDimTarget and DisengagedDimTarget need some restraint. They are probably brightness levels in percent, but nothing in the names settles the scale, so I only reject negative values there. Likewise I impose no order on the four misprediction wait times. It is tempting to expect each to be at least as long as the one before, but that would be a guess, and a false complaint about a working configuration is worse than a missing one.

The hinge-angle lists are the other candidate. The comment on ValidHingeAngleRangeList says that nothing fixes the length of the inner lists, so demanding pairs would introduce a format rule rather than check an existing one. I leave those lists and the lid-mode lists out, and that comment stays true as it stands. I also run the checks whether or not a feature is switched on, because a bad number in a disabled feature becomes a live one as soon as somebody enables it.

Take a NoLockOnPresenceFeatures with WaitInterval at -5, LowBatteryRemainingPercentageLimit at 150 and the other numbers at 0. Today both values are stored and nothing in the class can tell anyone that they are odd. With the method in place they are still stored, and GetProblems returns two messages in this order: "WaitInterval is -5 but must not be negative" and "LowBatteryRemainingPercentageLimit is 150 but must be between 0 and 100". A WakeFeatures that nobody has filled has 0 in both battery limits and yields an empty list; raising its percentage to 101 yields exactly one message.

The risk for existing code is small. No field changes its name, type or default, and nothing calls the new method on its own, so a caller that ignores it gets the same objects as before. I choose a method over a property partly because serializers commonly pick up public properties, and a list of complaints has no business in stored settings. One thing still has to be checked: whether some part of the program uses a negative number such as -1 to mean "not set" for one of these fields. If it does, that field needs an exception before anyone acts on the report.

Three comments would become false and need rewording: the header, which calls the base empty and denies any validation, the base summary, which also says empty, and the NoLockOnPresenceFeatures summary. The new wording should keep the important half of the old warning, namely that assigning a field checks nothing and that acting on the answer remains the caller's job.

Tests should pin the boundaries: -1 reported and 0 accepted for an interval, and -1 and 101 reported with 0 and 100 accepted for the percentage. One test should call GetProblems through a FeatureSetting variable, to prove that dispatch reaches the derived rules. Another should set every number in AdaptiveDimmingFeatures to -1 and expect nine messages, which catches a forgotten field. A last one should call the method twice on the same object and expect equal, separate lists, so that findings never pile up.

@@ -1,17 +1,40 @@
 /*
- * Plain data holders for per-feature settings: an empty FeatureSetting base and five derived
- * classes made only of public fields, many named like FeatureProperty members. They carry no logic
- * or validation, so any range or consistency rule has to be enforced by whoever fills or reads
- * them.
+ * Data holders for per-feature settings: a FeatureSetting base and five derived classes built
+ * around public fields, many named like FeatureProperty members. Assigning a field checks nothing;
+ * GetProblems reports numbers outside their limits, and acting on that report, like any other
+ * consistency rule, is up to whoever fills or reads them.
  */
 namespace ContextSensingClient
 {
     /// <summary>
-    /// Empty base that lets the five settings classes be passed around as one type.
+    /// Base that lets the five settings classes be passed around as one type and be asked for
+    /// numbers that are out of bounds.
     /// </summary>
     public class FeatureSetting
     {
+        /// <summary>
+        /// Returns one message per number outside its limits; the list is empty when all are fine.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> GetProblems()
+        {
+            return new System.Collections.Generic.List<string>();
+        }
 
+        protected static void CheckNotNegative(System.Collections.Generic.List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + " but must not be negative");
+            }
+        }
+
+        protected static void CheckPercentage(System.Collections.Generic.List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(name + " is " + value + " but must be between 0 and 100");
+            }
+        }
     }
 
     public class LockFeatures : FeatureSetting
@@ -41,6 +64,17 @@
         /// A list of integer lists; nothing here fixes the length of the inner lists.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.List<int>> ValidHingeAngleRangeList;
+
+        public override System.Collections.Generic.List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            CheckNotNegative(problems, nameof(PreDimInterval), PreDimInterval);
+            CheckNotNegative(problems, nameof(DimmingInterval), DimmingInterval);
+            CheckNotNegative(problems, nameof(NotPresentDimTarget), NotPresentDimTarget);
+            CheckNotNegative(problems, nameof(LockAfterDimInterval), LockAfterDimInterval);
+            CheckNotNegative(problems, nameof(WaitInterval), WaitInterval);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -57,11 +91,19 @@
         public int LowBatteryRemainingMinutesLimit;
         public System.Collections.Generic.List<int> ValidLidModeList;
         public System.Collections.Generic.List<System.Collections.Generic.List<int>> ValidHingeAngleRangeList;
+
+        public override System.Collections.Generic.List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            CheckPercentage(problems, nameof(LowBatteryRemainingPercentageLimit), LowBatteryRemainingPercentageLimit);
+            CheckNotNegative(problems, nameof(LowBatteryRemainingMinutesLimit), LowBatteryRemainingMinutesLimit);
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Holds a wait interval, a fail-safe timeout and battery limits; none of them are
-    /// bounds-checked here.
+    /// Holds a wait interval, a fail-safe timeout and battery limits; assigning them checks
+    /// nothing, their bounds are only reported by GetProblems.
     /// </summary>
     public class NoLockOnPresenceFeatures : FeatureSetting
     {
@@ -73,6 +115,16 @@
         public int LowBatteryRemainingPercentageLimit;
         public int FailSafeTimeout;
         public int LowBatteryRemainingMinutesLimit;
+
+        public override System.Collections.Generic.List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            CheckNotNegative(problems, nameof(WaitInterval), WaitInterval);
+            CheckPercentage(problems, nameof(LowBatteryRemainingPercentageLimit), LowBatteryRemainingPercentageLimit);
+            CheckNotNegative(problems, nameof(FailSafeTimeout), FailSafeTimeout);
+            CheckNotNegative(problems, nameof(LowBatteryRemainingMinutesLimit), LowBatteryRemainingMinutesLimit);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -107,5 +159,20 @@
         public int DisengagedDimmingInterval;
         public int DisengagedDimTarget;
         public int DisengagedDimWaitTime;
+
+        public override System.Collections.Generic.List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            CheckNotNegative(problems, nameof(PreDimInterval), PreDimInterval);
+            CheckNotNegative(problems, nameof(MispredictionTimeWindow), MispredictionTimeWindow);
+            CheckNotNegative(problems, nameof(Misprediction1DimWaitTime), Misprediction1DimWaitTime);
+            CheckNotNegative(problems, nameof(Misprediction2DimWaitTime), Misprediction2DimWaitTime);
+            CheckNotNegative(problems, nameof(Misprediction3DimWaitTime), Misprediction3DimWaitTime);
+            CheckNotNegative(problems, nameof(Misprediction4DimWaitTime), Misprediction4DimWaitTime);
+            CheckNotNegative(problems, nameof(DisengagedDimmingInterval), DisengagedDimmingInterval);
+            CheckNotNegative(problems, nameof(DisengagedDimTarget), DisengagedDimTarget);
+            CheckNotNegative(problems, nameof(DisengagedDimWaitTime), DisengagedDimWaitTime);
+            return problems;
+        }
     }
 }
